When one of the single reference properties on IGameCommonItemEntityModelEdition refuses a value, the error is misleading. It says only that a GBX.NET node is required, with the parameter called "value", although each property demands one particular node class. Three of them take the same crystal interface, so the text cannot tell them apart. The message should name the property, the node class it needs and the type that was given. What is accepted or refused must not change.

Every single reference setter here does the same thing: null passes through, a value of the right concrete class is stored, and anything else throws ArgumentException with the text "A GBX.NET node is required." and the parameter name "value". The acceptance test itself is right. The description of the failure is not, because the setter does not check for a node in general. It checks with `as` for one class: CPlugCrystal, CPlugParticleEmitterModel, CPlugAnimLocSimple, CGameActionModel or CPlugSolid, depending on the property.

This hurts here in particular because CustomHitShapeCrystal, CustomTriggerShapeCrystal and MeshCrystal all take an IPlugCrystal. Suppose a caller fills all three from its own geometry code and passes a custom Tools.FlatCrystal for the trigger shape. Today the message is "A GBX.NET node is required.", exactly what the hit shape or the visible mesh would give. With the new lines it reads "CustomTriggerShapeCrystal requires a CPlugCrystal node, but got Tools.FlatCrystal." A rejected emitter on DestroyParticleModel names CPlugParticleEmitterModel instead. In both cases the framework still appends the parameter name.

I could write a better literal into each of the seven setters, but each would then repeat the property name and the class name by hand, next to an `as` that states the class again. Those copies can drift apart, which is how a message ends up describing something other than the check. A small private static generic method, RequireNode, takes the node class as its type argument and uses that same argument for both the cast and the text, so the two cannot disagree. The property name comes in through `nameof`, so a rename carries it along. The interface already relies on default member bodies, so a private static member asks nothing new of the language or runtime, and a class that implements the interface has nothing extra to provide.

I keep the exception type and ParamName as they are. Switching ParamName to the property name is tempting, but "value" is the normal name for a setter argument, and a caller may already read it. The message text is the only thing a caller can notice, and anyone matching the old wording exactly would have to adjust. For the given type I use the full name, since a custom implementation could easily share its short name with the node class, and "requires CPlugCrystal, but got CPlugCrystal" would be worse than the present text.

Null still has to clear the reference, so the method returns null before any cast. Subclasses of the required class still pass, because `as` remains the test. The owning object is still cast before the value is examined, so the order of failures does not move. The action list is converted as a whole by other means, and I leave it alone.

A test should assign a custom IPlugCrystal to each of the three crystal properties and check that each message carries its own property name, CPlugCrystal and the custom type, with ParamName still "value". It should also confirm that null and a real CPlugCrystal are stored, and that a refused value leaves the earlier reference in place.

@@ -2,8 +2,9 @@
  * Gives interface-typed access to the meshes, hit and trigger shapes, animation, particles,
  * actions and solid of a CGameCommonItemEntityModelEdition node. Each default member casts this to
  * that class and forwards to its property, converting between interface types and concrete node
- * types. Single references accept null, or else require the concrete node class. The action list
- * is wrapped and unwrapped as a whole.
+ * types. Single references accept null, or else require the concrete node class, and a refused
+ * value is reported with the property and the class it needs. The action list is wrapped and
+ * unwrapped as a whole.
  */
 using GBX.NET.Engines.GameData;
 using GBX.NET.Engines.Plug;
@@ -20,23 +21,37 @@
     /// A non-null value that is not a CPlugCrystal throws ArgumentException, so a custom
     /// IPlugCrystal implementation cannot be stored.
     /// </summary>
-    IPlugCrystal? CustomHitShapeCrystal { get => (IPlugCrystal?)((CGameCommonItemEntityModelEdition)this).CustomHitShapeCrystal; set => ((CGameCommonItemEntityModelEdition)this).CustomHitShapeCrystal = value is not null ? value as CPlugCrystal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+    IPlugCrystal? CustomHitShapeCrystal { get => (IPlugCrystal?)((CGameCommonItemEntityModelEdition)this).CustomHitShapeCrystal; set => ((CGameCommonItemEntityModelEdition)this).CustomHitShapeCrystal = RequireNode<CPlugCrystal>(value, nameof(CustomHitShapeCrystal)); }
     
-    IPlugCrystal? CustomTriggerShapeCrystal { get => (IPlugCrystal?)((CGameCommonItemEntityModelEdition)this).CustomTriggerShapeCrystal; set => ((CGameCommonItemEntityModelEdition)this).CustomTriggerShapeCrystal = value is not null ? value as CPlugCrystal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+    IPlugCrystal? CustomTriggerShapeCrystal { get => (IPlugCrystal?)((CGameCommonItemEntityModelEdition)this).CustomTriggerShapeCrystal; set => ((CGameCommonItemEntityModelEdition)this).CustomTriggerShapeCrystal = RequireNode<CPlugCrystal>(value, nameof(CustomTriggerShapeCrystal)); }
     
-    IPlugParticleEmitterModel? DestroyParticleModel { get => (IPlugParticleEmitterModel?)((CGameCommonItemEntityModelEdition)this).DestroyParticleModel; set => ((CGameCommonItemEntityModelEdition)this).DestroyParticleModel = value is not null ? value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+    IPlugParticleEmitterModel? DestroyParticleModel { get => (IPlugParticleEmitterModel?)((CGameCommonItemEntityModelEdition)this).DestroyParticleModel; set => ((CGameCommonItemEntityModelEdition)this).DestroyParticleModel = RequireNode<CPlugParticleEmitterModel>(value, nameof(DestroyParticleModel)); }
 
-    IPlugAnimLocSimple? LocAnim { get => (IPlugAnimLocSimple?)((CGameCommonItemEntityModelEdition)this).LocAnim; set => ((CGameCommonItemEntityModelEdition)this).LocAnim = value is not null ? value as CPlugAnimLocSimple ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+    IPlugAnimLocSimple? LocAnim { get => (IPlugAnimLocSimple?)((CGameCommonItemEntityModelEdition)this).LocAnim; set => ((CGameCommonItemEntityModelEdition)this).LocAnim = RequireNode<CPlugAnimLocSimple>(value, nameof(LocAnim)); }
 
-    IPlugCrystal? MeshCrystal { get => (IPlugCrystal?)((CGameCommonItemEntityModelEdition)this).MeshCrystal; set => ((CGameCommonItemEntityModelEdition)this).MeshCrystal = value is not null ? value as CPlugCrystal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+    IPlugCrystal? MeshCrystal { get => (IPlugCrystal?)((CGameCommonItemEntityModelEdition)this).MeshCrystal; set => ((CGameCommonItemEntityModelEdition)this).MeshCrystal = RequireNode<CPlugCrystal>(value, nameof(MeshCrystal)); }
 
     /// <summary>
     /// PickupActionModel takes a single CGameActionModel, the same node type that the
     /// TriggeredActions list holds.
     /// </summary>
-    IGameActionModel? PickupActionModel { get => (IGameActionModel?)((CGameCommonItemEntityModelEdition)this).PickupActionModel; set => ((CGameCommonItemEntityModelEdition)this).PickupActionModel = value is not null ? value as CGameActionModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+    IGameActionModel? PickupActionModel { get => (IGameActionModel?)((CGameCommonItemEntityModelEdition)this).PickupActionModel; set => ((CGameCommonItemEntityModelEdition)this).PickupActionModel = RequireNode<CGameActionModel>(value, nameof(PickupActionModel)); }
 
-    IPlugSolid? Solid { get => (IPlugSolid?)((CGameCommonItemEntityModelEdition)this).Solid; set => ((CGameCommonItemEntityModelEdition)this).Solid = value is not null ? value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+    IPlugSolid? Solid { get => (IPlugSolid?)((CGameCommonItemEntityModelEdition)this).Solid; set => ((CGameCommonItemEntityModelEdition)this).Solid = RequireNode<CPlugSolid>(value, nameof(Solid)); }
+
+    /// <summary>
+    /// Converts a single reference to its concrete node class. Null stays null, and any other
+    /// type throws ArgumentException naming the property, the required class and the given type.
+    /// </summary>
+    private static TNode? RequireNode<TNode>(object? value, string propertyName) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value as TNode ?? throw new ArgumentException($"{propertyName} requires a {typeof(TNode).Name} node, but got {value.GetType().FullName}.", nameof(value));
+    }
     
     /// <summary>
     /// The getter builds a new ScopedNodeList over GetTriggeredActionsInterfaceReferences on every
